When an exception of this type is built, it tries to store a row in WEBEXCEPTIONS and write an entry to the Windows event log, but nothing afterwards says which row was stored. A caller cannot give a user or support a reference number, and an operator reading the event log cannot get from the entry to its row. Let callers read the number of the stored row, and the numbers for all nested exceptions of this type. Have the event entry quote its own row. If no row was stored, that must be clear and the entry must read as it does now.

The constructor that does the logging already has the number I need. It runs the insert through command.Execute, and the value in the local ID is what goes in as WE_ID. Once that inner block ends, the local is gone. The only public state the exception carries about its own logging is the error field, and that is a text summary, not a key into the table.

The event log side has the same gap. The entry is error.gMessage followed by error.gInnerexception, with no mention of WEBEXCEPTIONS. It is worse when exceptions nest. As the header comment says, a summary held by an inner CYREVIAException from the database layer is reused, so the inner and outer exceptions can write entries with the same text. Nothing in those entries tells an operator which row belongs to which.

Callers do nest. Much of the library catches an exception and throws a new CYREVIAException with a short message such as "Erro ao inserir" around it, and at least one place builds the exception purely to record a log line, without throwing it. The first group would benefit from seeing every row in the chain, the second from reading the number straight off the object it has just created.

I will keep the number on the exception as a nullable decimal, LogId, with a private setter. Null is the honest value for "no row", and it also fits the parameterless constructor, which leaves error null as well. Returning zero would force callers to know that zero is never a real WE_ID. The built-in Data dictionary would also hold the value, but callers would then need to know a string key and cast the result, which is clumsier than a typed property.

Where I assign it matters. If LogId were set before command.Execute, a failed insert would still leave a number behind, because the catch around the insert is empty and construction carries on. Assigning it directly after Execute means any exception from the insert skips the assignment. That relies on Execute throwing when the insert fails. The surrounding catch suggests it does, but it still has to be checked; if it reports failure some other way, LogId could name a row that does not exist.

For the nested case I add ReturnLogIds, which walks from the exception itself through InnerException and collects each LogId that has a value, outermost first. Ordinary exceptions in the middle of the chain are passed over rather than ending the walk, so a CYREVIAException under a plain wrapper is still found. It follows InnerException only, so for an AggregateException it sees the first branch and not the others. That seems acceptable here, since the callers I know of wrap one exception at a time.

The event entry quotes only its own row, not the whole chain. If it listed every number and its own insert had failed, the inner number would look like the row for this entry. A small helper, EventLogReference, returns a new line with "WEBEXCEPTIONS WE_ID: " and the number, or an empty text when LogId is null. I format the decimal with "0" so that a value the database hands back with a scale, such as 42.00, still reads as 42.

Take an insert that succeeds with ID equal to 42. At present the row is stored, the entry holds just the two summary texts, and the caller has nothing to quote. With the new lines LogId is 42, ReturnLogIds gives a list holding 42, and the entry ends with a line reading "WEBEXCEPTIONS WE_ID: 42". If that exception is then wrapped in another whose row is 43, the outer LogId is 43 and its ReturnLogIds gives 43 then 42. If the first insert throws instead, LogId stays null, the list is empty, and the entry is exactly the same two texts as today.

Existing callers need no changes. The constructor signatures stay as they are, and the message-only one still passes through the two-argument one, so it gets LogId as well. The visible difference is the extra line in the event log. Anything that matches the whole entry text exactly would notice it, and a summary already at the event log's size limit could now be pushed over it, in which case the outer catch swallows the failure as it does for other event log errors. I consider that remote enough not to trim the text.

Tests should pin down four things: LogId matches the stored WE_ID after a successful insert; it is null when the insert throws and when the parameterless constructor is used; ReturnLogIds keeps outermost-first order across a plain exception in the middle; and the entry text is unchanged when there is no row. The header comment also needs a sentence on this, since it describes what construction leaves behind.

@@ -2,10 +2,13 @@
  * An exception that, while it is being built, creates a CYREVIAExceptionError summary and then
  * tries to write a WEBEXCEPTIONS row and a Windows event log entry. A summary already held by an
  * inner CYREVIAException whose Source is "CYREVIA.Framework.DataBase" is reused. Any failure while
- * logging is swallowed.
+ * logging is swallowed. The WE_ID of the row that was written is kept in LogId and quoted in the
+ * event log entry; when the row could not be written LogId stays null and the entry has no
+ * reference.
  */
 using CYREVIA.Framework.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -71,13 +74,17 @@
                     command.Fields.Add("WE_REGDATE", date);
 
                     command.Execute(Instance.CreateDatabase());
+
+                    // Only reached when the insert did not throw, so LogId never names a row
+                    // that failed to be written. ID is the value sent as WE_ID.
+                    LogId = ID;
                 }
                 catch
                 {
                 }
 
                 //REGISTRA NO LOG DE EVENTOS DO WINDOWS
-                EventLog.WriteEntry("FrameworkCYREVIAException", error.gMessage + error.gInnerexception, EventLogEntryType.Error);
+                EventLog.WriteEntry("FrameworkCYREVIAException", error.gMessage + error.gInnerexception + EventLogReference(), EventLogEntryType.Error);
             }
             catch
             {
@@ -98,6 +105,19 @@
         }
 
 
+        /// <summary>
+        /// Line that ends the event log entry and names the WEBEXCEPTIONS row of this exception;
+        /// empty when no row was written.
+        /// </summary>
+        private string EventLogReference()
+        {
+            if (!LogId.HasValue)
+                return "";
+
+            // "0" drops any decimal places the database may have returned with the number.
+            return Environment.NewLine + "WEBEXCEPTIONS WE_ID: " + LogId.Value.ToString("0");
+        }
+
         public CYREVIAException(string pMessage) : this(pMessage, null)
         {
 
@@ -107,6 +127,32 @@
         /// Set only by the two-argument constructor; the parameterless one leaves it null.
         /// </summary>
         public CYREVIAExceptionError error;
+
+        /// <summary>
+        /// The WE_ID of the WEBEXCEPTIONS row written for this exception; null when no row was
+        /// written, either because the insert failed or the parameterless constructor was used.
+        /// </summary>
+        public decimal? LogId { get; private set; }
+
+        /// <summary>
+        /// Returns the LogId of this exception and of every CYREVIAException below it, outermost
+        /// first. Exceptions without a row are left out, so the list can be empty.
+        /// </summary>
+        public List<decimal> ReturnLogIds()
+        {
+            List<decimal> ids = new List<decimal>();
+
+            // Other exception types in the chain are passed over, they do not end the search.
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                CYREVIAException logged = current as CYREVIAException;
+
+                if (logged != null && logged.LogId.HasValue)
+                    ids.Add(logged.LogId.Value);
+            }
+
+            return ids;
+        }
 
         /// <summary>
         /// Walks down to the innermost InnerException and returns its stack trace; a null argument
